The first restore panel checks every drive for an earlier "Lifeboat Restore" folder while it loads, and does all of it on the UI thread. A slow, empty or disconnected drive can freeze the window. A folder that cannot be read throws out of the load handler, so no earlier restore is offered at all. The scan should run in the background, skip any drive it cannot read and still pick the same folder as today. The previous-restores link should match the result of the most recent scan and not stay on screen from an older one.

Today `Panel_Loaded` calls `CheckForPastRestores` directly, so the whole drive scan runs on the UI thread while the panel is being shown. The scan takes every logical drive and builds a path such as `C:\Lifeboat Restore\`. It then calls `Directory.Exists` on it and, when the folder exists, `Directory.GetDirectories`. For a fixed disk this is quick. An optical drive may have to spin up first, and a mapped drive whose server is gone can keep `Directory.Exists` waiting for a long time. The panel has nothing to paint and accepts no clicks until every drive has answered.

The second weakness is errors. `Directory.Exists` swallows problems and returns false. `Directory.GetDirectories` and `Directory.GetCreationTime` do not: a folder the user may not list throws `UnauthorizedAccessException`, and a drive removed between the existence check and the listing throws an `IOException`. Nothing in `CheckForPastRestores` catches these, so the exception leaves the `Loaded` handler. It probably ends in the application's unhandled-exception path. Even in the best case the user is never offered the good restore folder on another drive.

The third point is the structure of the selection. The "check what we have" block sits inside the drive loop. After each drive from the one that adds a second candidate onward, the code goes through the whole candidate list again and enumerates each candidate's subfolders once more. Take drives C:, D: and E:, with restore folders on C: and E:. After C: there is one candidate and it is taken. After D: the list is unchanged and C: is taken again. After E: both folders are listed and their newest creation times are compared. Only the last pass counts, so the result is right, but the earlier folders are listed again for each later drive. On a slow drive that repeats the slow part.

The last point is the link itself. `_restoreFolder` is reset to null at the start of a scan, but `PreviousRestoresText` is only ever set to `Visibility.Visible` and never hidden again. If the panel loads a second time and the folder has since gone, the link stays visible with a null path behind it, and `Process.Start(null)` is only logged.

I will keep the selection rule exactly as it is. A candidate is a restore folder that has at least one subfolder. Its time is the creation time of its newest subfolder. The candidate with the strictly latest time wins, so on a tie the folder on the earlier drive stays, because `CompareTo(...) == 1` only holds for a strictly later time. The existing code has a separate branch for one candidate that skips the date comparison. I can fold it into the same comparison: the running best starts at `CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime`, and `Directory.GetCreationTime` never returns a time that early, so a lone candidate always beats the start value and is taken as before. That lets the search make one pass over the drives, list each restore folder once and keep a running best. The per-drive re-evaluation goes away.

For moving the work off the UI thread, the file already has a pattern in `NextButton_Click`. It calls `ThreadPoolWrapper.QueueWithCatch` with a lambda and sends control changes back with `Dispatcher.Invoke(new ThreadStart(...))`. I will use the same two calls so the panel stays consistent and needs no new threading type. The search becomes a static method that touches no controls and returns the chosen path or null. Only the assignment to `_restoreFolder` and the visibility change run through the dispatcher, so the field is written only on the UI thread. That is the same thread that later reads it in `PreviousRestoresLink_Click`.

I could make `CheckForPastRestores` async or use a `BackgroundWorker`. Either would bring a second style into a file that already settles its threading one way, so I stay with `QueueWithCatch`.

A background scan brings a new race. `Loaded` can fire more than once, for example if the wizard removes the panel and shows it again. A scan started earlier could then finish after a newer one and overwrite its result. I will add a scan counter, `_scanGeneration`, which is incremented on the UI thread when a scan starts. Each scan captures its own number, and the dispatcher callback publishes only when that number is still the latest. Because the counter is only touched on the UI thread, it needs no lock or `Interlocked`.

To fix the stale link, each scan resets `PreviousRestoresText` when it starts. I don't want to guess what the XAML sets it to, since `Hidden` and `Collapsed` lay out differently. So the constructor records the text's visibility right after `InitializeComponent`, and a new scan restores that value. The link still appears only when a folder was chosen, and now it also disappears when a newer scan finds none.

Errors are handled per drive. A small helper takes the drive root and the restore path. It returns null when `new DriveInfo(drive).IsReady` is false, when the folder is missing, or when it has no subfolders; otherwise it returns the newest subfolder's creation time. `DriveInfo` lives in `System.IO`, which is already imported. The `IsReady` check stops an empty card reader or optical drive from being asked for folders. The helper catches `Exception`, logs it with `LANVADEXLogger.Error(LogKey.DLApp, ...)` in the same form as the other handlers here, and returns null. One unreadable drive then no longer stops the others. `QueueWithCatch` probably still catches anything unexpected outside that helper.

Take the example again, with the newest subfolder on C: three days old and the one on E: one day old. Today the result is `E:\Lifeboat Restore\` and the link shows. With the new code the search visits C:, skips D:, visits E:, finds E:'s time strictly later and returns `E:\Lifeboat Restore\`. The dispatcher callback stores it and shows the link. The folder is the same, and each restore folder is listed once. Now suppose drive F: also has a restore folder that the user may not list. Today `GetDirectories` on F: throws, `CheckForPastRestores` aborts and no link appears. With the new code that failure is logged, F: counts as no candidate, and the result is still `E:\Lifeboat Restore\`.

Some things a caller might notice. The constructor keeps its signature, so `new RestoreStartPanel()` elsewhere in the program still works. The link now appears a moment after the panel loads instead of before it is first drawn. It can also disappear on a reload when no folder is found anymore. Both are intended. The path format, a two-character drive prefix with `\Lifeboat Restore\` appended, stays the same, and so does the error handling in `PreviousRestoresLink_Click`. The header comment of the file describes the scan as running on load and choosing the folder synchronously. I will update it to say the scan runs on a thread-pool thread, skips unreadable drives and sets `_restoreFolder` on the UI thread when it ends. I will also note on the field that only the UI thread writes it.

A test of the selection should check several things. With two candidates the one with the strictly later newest subfolder wins. On equal times the earlier drive is kept. A lone candidate is always taken. A folder without subfolders is ignored, and a folder that throws while being listed is skipped while others are still considered. Around the UI, a second scan started before the first finishes should decide the final `_restoreFolder`, and a scan that finds nothing should leave the link at its initial visibility.

@@ -1,9 +1,11 @@
 /*
  * Runs the first panel of the restore wizard. Pressing Next refreshes the account status on a
  * thread-pool thread, then, back on the UI thread through Dispatcher.Invoke, either moves the
- * wizard on or shows status messages. On load it scans every logical drive for a "Lifeboat
- * Restore" folder that has subfolders and keeps the one whose newest subfolder was created latest.
- * That path, held in _restoreFolder, is read later when the previous-restores link opens it.
+ * wizard on or shows status messages. On load it starts a scan, on a thread-pool thread, of every
+ * ready logical drive for a "Lifeboat Restore" folder that has subfolders and keeps the one whose
+ * newest subfolder was created latest; a drive that cannot be read is logged and skipped. That
+ * path, held in _restoreFolder, is set on the UI thread when the scan ends and is read later when
+ * the previous-restores link opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,30 @@
 
         /// <summary>
         /// Null when no earlier restore was found; otherwise a drive-rooted path ending in a
-        /// backslash.
+        /// backslash. Only written on the UI thread.
         /// </summary>
         private string _restoreFolder;
+
+        /// <summary>
+        /// Counts scans started by CheckForPastRestores. A scan publishes its result only while its
+        /// number is still the latest, so a slower earlier scan cannot overwrite a newer one.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int _scanGeneration;
+
+        /// <summary>
+        /// The visibility the previous-restores text has before any scan; restored when a scan
+        /// starts so a link from an earlier scan does not stay on screen.
+        /// </summary>
+        private readonly Visibility _noRestoreVisibility;
         
 
         public RestoreStartPanel()
         {
             InitializeComponent();
+
+            // Remember how the link text looks before any scan has found a folder.
+            _noRestoreVisibility = PreviousRestoresText.Visibility;
         }
 
         /// <summary>
@@ -122,71 +140,113 @@
 
         private void Panel_Loaded(object sender, RoutedEventArgs e)
         {
+            // Returns at once; the scan reports back through the dispatcher when it ends.
             CheckForPastRestores();
         }
 
         private void CheckForPastRestores()
         {
+            // Cleared so a repeated load does not keep a result from an earlier scan, and the link
+            // goes back to how it looked before any scan until this scan has chosen a folder.
+            _restoreFolder = null;
+            PreviousRestoresText.Visibility = _noRestoreVisibility;
+
+            var generation = ++_scanGeneration;
+
+            // Checking drives can be slow (removable, optical and mapped drives), so it runs off
+            // the UI thread and only the result is marshalled back with Dispatcher.Invoke.
+            ThreadPoolWrapper.QueueWithCatch(() =>
+                {
+                    var folder = FindLatestRestoreFolder();
+
+                    Dispatcher.Invoke(new ThreadStart(() =>
+                        {
+                            // A newer scan has started since this one; its result wins.
+                            if (generation != _scanGeneration)
+                            {
+                                return;
+                            }
+
+                            _restoreFolder = folder;
+
+                            // The link text appears only when a previous restore folder was chosen.
+                            if (_restoreFolder != null)
+                            {
+                                PreviousRestoresText.Visibility = Visibility.Visible;
+                            }
+                        }
+                    ));
+                });
+        }
+
+        /// <summary>
+        /// Looks on every logical drive for a restore folder with subfolders and returns the one
+        /// whose newest subfolder was created latest, or null when there is none. Runs on a
+        /// thread-pool thread, so it touches no controls.
+        /// </summary>
+        private static string FindLatestRestoreFolder()
+        {
+            string latestFolder = null;
+
+            // Starting at the calendar's minimum means any real creation time compares later.
+            var latestDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+
             // Logical drives come back as strings such as "C:\"; keeping the first two characters
             // gives "C:", so the appended path becomes "C:\Lifeboat Restore\".
-            var drives = from drive in Environment.GetLogicalDrives() select drive.Substring(0, 2);
-            // Cleared so a repeated load does not keep a result from an earlier scan.
-            _restoreFolder = null;
-
-            var list = new List<string>();
-            // look at each drive for a restore dir
-            foreach (var folder in drives.Select(drive => drive + "\\Lifeboat Restore\\"))
-            {
-                // A restore folder with no subfolders does not count as a past restore.
-                if (Directory.Exists(folder) && Directory.GetDirectories(folder).Count() > 0)
-                {
-                    list.Add(folder);
-                }
-
-                // check what we have...
-                if (list.Count != 0)
-                {
-                    // more than one previous restore...
-                    if (list.Count > 1)
-                    {
-                        // Starting at the calendar's minimum means any real creation time compares
-                        // later.
-                        var latestDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-
-                        // find the latest restore
-                        foreach (var dir in list)
-                        {
-                            // This is the creation time of the newest subfolder in this candidate
-                            // folder.
-                            var d =
-                            Directory
-                            .GetDirectories(dir)
-                            .Select(dir1 => Directory.GetCreationTime(dir1))
-                            .OrderByDescending(dir1 => dir1).First();
-
-                            // CompareTo returns 1 only when d is strictly later, so on a tie the
-                            // folder listed first is kept. For example, if the newest subfolder on
-                            // D: is two days old and the one on E: is one day old, E: wins.
-                            if (d.CompareTo(latestDate) == 1)
-                            {
-                                latestDate = d;
-                                _restoreFolder = dir;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With one candidate, it is taken without comparing dates. This choice is
-                        // recomputed after each drive, so the pass after the last drive decides.
-                        _restoreFolder = list.First();
-                    }
-                }
-            }
-
-            // The link text appears only when a previous restore folder was chosen.
-            if (_restoreFolder != null)
-            {
-                PreviousRestoresText.Visibility = Visibility.Visible;
+            foreach (var drive in Environment.GetLogicalDrives())
+            {
+                var folder = drive.Substring(0, 2) + "\\Lifeboat Restore\\";
+                var newest = GetNewestRestoreTime(drive, folder);
+
+                // A folder that is missing, empty or unreadable does not count as a past restore.
+                if (newest == null)
+                {
+                    continue;
+                }
+
+                // CompareTo returns 1 only when the time is strictly later, so on a tie the folder
+                // on the earlier drive is kept. For example, if the newest subfolder on D: is two
+                // days old and the one on E: is one day old, E: wins. A single candidate always
+                // beats the starting minimum, so it is taken without competition.
+                if (newest.Value.CompareTo(latestDate) == 1)
+                {
+                    latestDate = newest.Value;
+                    latestFolder = folder;
+                }
+            }
+
+            return latestFolder;
+        }
+
+        /// <summary>
+        /// Returns the creation time of the newest subfolder in the given restore folder, or null
+        /// when the drive is not ready, the folder does not exist or has no subfolders, or the
+        /// folder cannot be read.
+        /// </summary>
+        private static DateTime? GetNewestRestoreTime(string drive, string folder)
+        {
+            try
+            {
+                // Empty card readers and optical drives report not ready; asking them for folders
+                // would only fail.
+                if (!new DriveInfo(drive).IsReady || !Directory.Exists(folder))
+                {
+                    return null;
+                }
+
+                var subfolders = Directory.GetDirectories(folder);
+                if (subfolders.Length == 0)
+                {
+                    return null;
+                }
+
+                return subfolders.Select(dir => Directory.GetCreationTime(dir)).Max();
+            }
+            catch (Exception x)
+            {
+                // One unreadable drive must not stop the others from being checked.
+                LANVADEXLogger.Error(LogKey.DLApp, "Error checking restore folder " + folder + ": " + x.Message, x);
+                return null;
             }
         }
 
